The tank's turret always snaps to the requested aim direction within a single physics step, however far it has to swing. A turret should not spin 180 degrees instantly. Designers need a configurable traverse speed, in degrees per second, so aiming takes time. The current instant behaviour must stay the default so existing tanks and scenes do not change. Other code, such as the weapon logic, should also be able to ask how far the turret still has to turn and whether it is close enough to its aim to count as on target.

Today the turret branch of FixedUpdate is simple. When turretDirection is zero it hands control back with PlayerManager.AutoOrientation=true. Otherwise it sets UIManager.VirtKeyMove[1], clears AutoOrientation and assigns weapons.rotation = Quaternion.LookRotation(turretDirection). That assignment is a hard snap. Whatever the angle between the current turret heading and the input, the turret faces the new direction on the very next physics step. The hull does not behave this way: armors is slerped with a Time.deltaTime * 3 factor, so the body turns gradually while the turret flips at once. Nothing in the class tracks how far off target the turret is, so other code has no way to hold fire until the turret has come round.

The class already holds most of what a rate-limited traverse needs. AngleAroundAxis is a private static helper that projects two directions onto the plane orthogonal to an axis and returns a signed angle. Nothing in the class calls it at present. The turret turns about the world up axis, so this helper gives me exactly the signed yaw still to go between weapons.forward and the requested direction. I would rather use it than compare eulerAngles, because those wrap at 360 and would need manual normalisation.

I considered reusing the Slerp approach from the hull, or wiring up the unused turningSmoothing field, but neither gives a real traverse rate. A Slerp by a fixed fraction per step turns fast when the gap is large and crawls near the end, so the time to swing 180 degrees is not something a designer can set directly. Tank turrets are normally described by degrees per second, so the new public field is turretTraverseSpeed, with a constant angular step of turretTraverseSpeed * Time.deltaTime. Time.deltaTime already appears in FixedUpdate for the hull, where it yields the fixed timestep, so the step stays frame-rate independent.

Compatibility decides the default. The test suite asserts that after aiming the weapons end up at a y euler angle of 90 (to 1 decimal place), and scene setup adds this component at runtime with default values. If the traverse were limited by default, the turret would stop short of 90 and every existing tank would change feel. So turretTraverseSpeed defaults to 0, and any value of 0 or less takes the old path: weapons.rotation is assigned Quaternion.LookRotation(turretDirection) exactly as now, and the remaining angle is reported as 0. Only a positive speed switches to limited traverse. The hull slerp and turningSmoothing stay as they are, so the armors assertion is unaffected.

In the limited case I compute the signed angle and compare its magnitude with the step. If the remaining angle fits inside one step, I assign the full LookRotation target. That lands the turret exactly on the target with no overshoot or jitter, and it also applies any vertical component of the requested direction, matching the old snap. Otherwise I premultiply weapons.rotation by Quaternion.AngleAxis(sign * maxStep, Vector3.up). Premultiplying rotates about the world up axis rather than the turret's local one, which is the right frame for a turret on a tilting hull. I checked the sign convention. For forward (0,0,1) towards right (1,0,0), the cross product is (0,1,0), so AngleAroundAxis returns +90. A positive AngleAxis about up turns forward towards +x, so the two agree.

For readers I add turretAngleRemaining, a public property with a private setter. It holds the unsigned yaw still to go after this step. I also add turretOnTarget, which is true when that angle is within turretAimTolerance (default 2 degrees). When turretDirection is zero, the turret is under automatic orientation and this motor has nothing to aim at, so turretAngleRemaining is reset to 0 there. The old snap path also sets it to 0, so turretOnTarget stays true for all default tanks. A future weapon check gating on it therefore changes nothing for them.

Here is an example with a 0.02 fixed step, the turret facing world forward and turretDirection pointing right. With the default speed of 0, the turret's y angle is 90 after one step, the same as today, and turretAngleRemaining is 0. With turretTraverseSpeed set to 90, maxStep is 1.8 degrees. After one step the turret sits at a y angle of 1.8 and turretAngleRemaining is 88.2. It reaches 90 after 50 steps, one second, with the final step snapping onto the exact target rotation.

Some edge cases. A requested direction pointing straight up projects to zero on the plane, so Vector3.Angle gives 0 and the code takes the snap branch. That is what happens today. A turret that still has pitch from an earlier snap keeps that pitch while it yaws, and the pitch is corrected on the final snap. If the target moves each frame, the remaining angle is recomputed from the live weapons.forward every step, so the turret chases smoothly. The VirtKeyMove and AutoOrientation assignments keep the same order and conditions. Callers that read motor.weapons as the turret transform or parent bullet positions to it still get the same transform.

A test should pin down three things. With the default speed, aiming right gives a y angle of 90 after one step and turretOnTarget is true. With a positive speed, one step advances by exactly speed times the timestep and reports the matching remaining angle. Aiming the opposite way turns the turret in the negative direction.

@@ -7,6 +7,16 @@
 	public Transform armors;
 	public float walkingSnappyness =  50f;
 	public float turningSmoothing = 0.3f;
+	// Maximum turret traverse speed in degrees per second; 0 or less keeps the instant snapping
+	public float turretTraverseSpeed = 0f;
+	// How close (in degrees) the turret has to be to the requested direction to count as on target
+	public float turretAimTolerance = 2f;
+
+	// Degrees the turret still has to turn around the vertical axis to face the requested direction
+	public float turretAngleRemaining { get; private set; }
+	public bool turretOnTarget {
+		get { return turretAngleRemaining <= turretAimTolerance; }
+	}
 
 	public static TankMovementMotor instance;
 	
@@ -64,12 +74,40 @@
 		// Turret control
 		if (turretDirection == Vector3.zero){
 			PlayerManager.AutoOrientation=true;
+			turretAngleRemaining = 0f;
 		}
 		else 
 		{
 			UIManager.VirtKeyMove[1]=true;
 			PlayerManager.AutoOrientation=false;
-			weapons.rotation = Quaternion.LookRotation (turretDirection);
+			TraverseTurret (turretDirection);
+		}
+	}
+	
+	// Turns the turret towards targetDirection, limited by turretTraverseSpeed when it is set
+	private void TraverseTurret ( Vector3 targetDirection ){
+		Quaternion targetRotation = Quaternion.LookRotation (targetDirection);
+		
+		// No traverse limit: snap straight to the requested direction
+		if (turretTraverseSpeed <= 0f){
+			weapons.rotation = targetRotation;
+			turretAngleRemaining = 0f;
+			return;
+		}
+		
+		// Signed angle the turret still has to turn around the vertical axis
+		float angle = AngleAroundAxis (weapons.forward, targetDirection, Vector3.up);
+		float maxStep = turretTraverseSpeed * Time.deltaTime;
+		
+		if (Mathf.Abs (angle) <= maxStep){
+			// Close enough to finish in this step, also picks up any pitch of the target direction
+			weapons.rotation = targetRotation;
+			turretAngleRemaining = 0f;
+		}
+		else {
+			// Turn at full traverse speed around the world up axis
+			weapons.rotation = Quaternion.AngleAxis (Mathf.Sign (angle) * maxStep, Vector3.up) * weapons.rotation;
+			turretAngleRemaining = Mathf.Abs (angle) - maxStep;
 		}
 	}
 
